Monsters and items that are spawned with a drop animation all start falling the moment they are created, so a skill or floor event that drops several at once makes them land as a single clump. Spawning a monster, a multi-tile monster or an item should accept an optional start delay in seconds for its drop. The object stays out of sight until its drop begins, and the wait counts as a drop still in progress so that nothing moves on too early. Spawns that ask for no delay must behave exactly as they do today.

Today a spawn has one choice about its drop: the isPlayDropAnimation flag. When it is set, CreateMonster goes straight to PlayDropMonsterAnimation, which raises playDropObjectAnimationCounter and starts the view's animation in the same call. CreateItem does the same through PlayDropItemAnimation. Nothing between the request and the animation can hold a drop back, so a caller that spawns several objects in one pass starts every fall in the same frame.

A caller could space out the spawns themselves, but that is a different thing. CreateMonster returns the floor ID at once, and a caller probably wants the monster's data on the grid straight away so that the next spawn sees the tile as taken. What needs to wait is only the visible fall, and that decision sits in this code, next to the point where the drop is started.

So I give CreateMonster, CreateBigMonster and CreateItem a trailing optional dropDelay of type float, defaulting to 0.0f. Putting it last keeps positional calls valid: the floor reload code passes seven arguments to CreateItem, ending in -1 and 0, and those still bind to dropGold and useCount. CreateBigMonster only forwards the value to the single CreateMonster call that builds its one view, so the whole shape falls together after one wait.

The important part is the counter. It says how many drops are running, and the code that waits for drops to finish probably polls it. If a delayed drop raised it only when the fall began, a waiter could look during the delay, read zero and carry on while an object is still due to appear. The wait therefore has to hold a count of its own from the moment the spawn is requested.

I put that in a coroutine, DelayDropObjectAnimation. It raises the counter before its first yield, and StartCoroutine runs a coroutine up to that yield immediately, so the count is in place when the spawn call returns. After the wait it starts the drop first and only then releases its own count. The drop takes its own count when it starts, so the two overlap and the counter never dips to zero between them.

Take three monsters spawned in one frame with the flag set and the counter at 0. Under the present lines the counter goes to 3 and all three animations begin together. With delays of 0, 0.2 and 0.4 seconds, the counter is also 3 after the third call, but one count belongs to a running fall and two to waits. If the first fall is still running at 0.2 seconds, the second one takes the counter to 4 for an instant and the release of its wait brings it back to 3.

During the wait the object must not be seen standing on its tile, or it would appear, then jump up and fall. For a monster I call SetActiveSprite(false) before the wait and SetActiveSprite(true) just before the drop; for an item I use SetActive in the same way. Both calls are already used here to hide objects on covered tiles. The coroutine runs on this component and not on the item, so hiding the item cannot stop its own timer.

A monster or item whose tile hides it is not affected. With isCheckSubType set, the drop is requested only in the branch where IsNecessaryHideObject is false, so a covered object starts no wait, takes no count and is not revealed later. Without that flag, a requested drop is meant to be seen, so showing the sprite when the fall begins fits what the caller asked for.

The wait opens a gap in which the object can change. It may be removed altogether, for example because the item is collected, so the delayed step checks the view for null, shows nothing and still lets the coroutine release its count. Without that check an exception would skip the release and leave the counter raised, which is the worst outcome here because a waiter might then never continue.

A monster can also be killed before it has fallen. Its view may still exist while a death animation plays, and starting a drop over it could replace that animation and lose whatever waits for its completion. So CreateMonster hands its status to PlayDropMonsterAnimation, and a dead monster gets its sprite back but no fall. I restore the sprite even then, because a monster that is revived should not stay invisible.

The drop-monster dialog flag, isRequestShowDropMonsterDialog, is set at the time of the request, with or without a delay. Whoever reads it probably does so once the drops are over, and setting it a second time when the fall begins could ask for the dialog twice. That is why the part that counts and animates becomes its own method, StartDropMonsterAnimation, while the flag stays in PlayDropMonsterAnimation. The decrement and its clamp at 0 now serve both a finished fall and a finished wait, so I keep them in one place.

For a delay of zero the order of effects is what it is now: the flag, then the counter, then the view's animation. Anything at or below 0.0f takes that path, so a negative value means no wait and never reaches WaitForSeconds. PlayDropMonsterAnimation also keeps working with the view as its only argument, which matters because the class is partial and another part may call it that way.

PlayDropItemAnimation is defined elsewhere, so I leave its signature alone and put the delay in a small method in front of it. I am relying on it raising the same counter as the monster version, and that still has to be checked; if it does not, a waiter would stop waiting when the item starts to fall, just as it does for an undelayed item today. A monster's HP bar should also be looked at during a wait, though it probably follows the sprite as it does on covered tiles.

A test should pin down that a spawn without a delay raises the counter by one and starts its animation inside the call. With a delay of 0.4 it should find the counter raised by one on return, the sprite hidden, no animation before the time is up, and the counter back at its starting value after the fall. Two further cases matter: removing the object during the wait must bring the counter back, and a monster killed during the wait must not play a drop.

@@ -949,9 +949,10 @@
 	/// <summary>
 	/// Spawns a monster on an in-bounds Normal tile and returns its floor ID, or returns null
 	/// otherwise. A given drawIndex sets where the view is drawn, while the data stays at (row,
-	/// col).
-	/// </summary>
-	public string CreateMonster(string monsterID, int row, int col, bool isCheckSubType = false, bool isPlayDropAnimation = false, Vector2? drawIndex = null)
+	/// col). A dropDelay above zero starts a requested drop animation that many seconds later and
+	/// keeps the sprite hidden until then; a monster hidden by its tile has no drop and no wait.
+	/// </summary>
+	public string CreateMonster(string monsterID, int row, int col, bool isCheckSubType = false, bool isPlayDropAnimation = false, Vector2? drawIndex = null, float dropDelay = 0.0f)
 	{
 		TileInfo[,] mapData = currentMapData;
 		int rowNum = mapData.GetLength(0);
@@ -1065,7 +1066,7 @@
 							view.SetActiveSprite(true);
 							if (isPlayDropAnimation)
 							{
-								PlayDropMonsterAnimation(view);
+								PlayDropMonsterAnimation(view, dropDelay, status);
 							}
 						}
 						else
@@ -1077,7 +1078,7 @@
 					{
 						if (isPlayDropAnimation)
 						{
-							PlayDropMonsterAnimation(view);
+							PlayDropMonsterAnimation(view, dropDelay, status);
 						}
 					}
 					
@@ -1126,28 +1127,109 @@
 	}
 	
 	/// <summary>
-	/// Counts running drop animations: each completion decrements the count, clamped at 0. The flag
-	/// requests the drop-monster dialog.
-	/// </summary>
-	private void PlayDropMonsterAnimation(MonsterView view)
+	/// Plays a monster's drop animation, at once or after delay seconds when delay is above zero.
+	/// The flag requests the drop-monster dialog and is set right away in both cases.
+	/// </summary>
+	private void PlayDropMonsterAnimation(MonsterView view, float delay = 0.0f, GameEnemyStatus status = null)
 	{
 		isRequestShowDropMonsterDialog = true;
+		if (delay <= 0.0f)
+		{
+			StartDropMonsterAnimation(view);
+			return;
+		}
+		
+		// The monster stays out of sight until its drop begins.
+		view.SetActiveSprite(false);
+		StartCoroutine(DelayDropObjectAnimation(delay, () =>
+		{
+			// The view may have been removed from the map during the wait.
+			if (view == null)
+			{
+				return;
+			}
+			
+			view.SetActiveSprite(true);
+			// A monster killed during the wait does not drop, so that its death animation is not
+			// replaced; its sprite is still restored in case it is revived.
+			if (status == null || !status.IsDead())
+			{
+				StartDropMonsterAnimation(view);
+			}
+		}));
+	}
+	
+	/// <summary>
+	/// Counts the drop as running and starts it; the completion releases the count.
+	/// </summary>
+	private void StartDropMonsterAnimation(MonsterView view)
+	{
 		++playDropObjectAnimationCounter;
 		view.PlayDropAnimation(() =>
-		                       {
-			--playDropObjectAnimationCounter;
-			if (playDropObjectAnimationCounter < 0)
-			{
-				playDropObjectAnimationCounter = 0;
-			}
+		{
+			ReleaseDropObjectAnimationCounter();
 		});
+	}
+	
+	/// <summary>
+	/// Plays an item's drop animation, at once or after delay seconds when delay is above zero. The
+	/// item stays out of sight during the wait.
+	/// </summary>
+	private void PlayDropItemAnimationWithDelay(MapItemView mapItemView, float delay)
+	{
+		if (delay <= 0.0f)
+		{
+			PlayDropItemAnimation(mapItemView);
+			return;
+		}
+		
+		mapItemView.SetActive(false);
+		StartCoroutine(DelayDropObjectAnimation(delay, () =>
+		{
+			// The item may have been removed from the map during the wait.
+			if (mapItemView != null)
+			{
+				mapItemView.SetActive(true);
+				PlayDropItemAnimation(mapItemView);
+			}
+		}));
+	}
+	
+	/// <summary>
+	/// Waits delay seconds before starting a drop. The wait itself counts as a running drop, so
+	/// code waiting for drops to finish also waits for those that have not begun yet.
+	/// </summary>
+	private IEnumerator DelayDropObjectAnimation(float delay, Action onStartDrop)
+	{
+		// Runs inside StartCoroutine, before the first yield, so the count is already raised when
+		// the spawning call returns.
+		++playDropObjectAnimationCounter;
+		yield return new WaitForSeconds(delay);
+		
+		// The drop takes its own count before the wait's count is released, so the counter does
+		// not reach 0 in between.
+		onStartDrop();
+		ReleaseDropObjectAnimationCounter();
+	}
+	
+	/// <summary>
+	/// Releases one count of the running drop animations, clamped at 0.
+	/// </summary>
+	private void ReleaseDropObjectAnimationCounter()
+	{
+		--playDropObjectAnimationCounter;
+		if (playDropObjectAnimationCounter < 0)
+		{
+			playDropObjectAnimationCounter = 0;
+		}
 	}
 	
 	/// <summary>
 	/// Only the first listed tile spawns a real monster; the other tiles share its object info, so
 	/// every tile of the shape refers to one status. Returns the floor ID from that first spawn.
-	/// </summary>
-	public string CreateBigMonster(string monsterID, int bigMonsterID, Vector2 currentIndex, List<Vector2> bigMonsterIndexList, bool isCheckSubType = false, bool isPlayDropAnimation = false)
+	/// dropDelay works as in CreateMonster and applies to the one view of the whole shape.
+	/// </summary>
+	public string CreateBigMonster(string monsterID, int bigMonsterID, Vector2 currentIndex, List<Vector2> bigMonsterIndexList, bool isCheckSubType = false, bool isPlayDropAnimation = false, float dropDelay = 0.0f)
 	{
 		// 最小/最大の位置を取得して描画位置を計算
 		Vector2 start = new Vector2(5, 5);
@@ -1192,7 +1274,7 @@
 			{
 				// Passing drawIndex places the view at the shape's bottom centre, while the data
 				// lives on this first tile.
-				fID = GetInstance().CreateMonster(monsterID, tileY, tileX, isCheckSubType, isPlayDropAnimation, drawIndex);
+				fID = GetInstance().CreateMonster(monsterID, tileY, tileX, isCheckSubType, isPlayDropAnimation, drawIndex, dropDelay);
 				info = currentMapData[tileY, tileX].objectInfo;
 			}
 			else
@@ -1240,7 +1322,8 @@
 	/// <param name="isCheckSubType">If set to <c>true</c> is check sub type.</param>
 	/// <param name="isPlayDropAnimation">If set to <c>true</c> is play drop animation.</param>
 	/// <param name="dropGold">Drop gold.</param>
-	public string CreateItem(string itemID, int row, int col, bool isCheckSubType = false, bool isPlayDropAnimation = false, int dropGold = -1, int useCount = 0)
+	/// <param name="dropDelay">Seconds to wait, with the item hidden, before a requested drop animation starts.</param>
+	public string CreateItem(string itemID, int row, int col, bool isCheckSubType = false, bool isPlayDropAnimation = false, int dropGold = -1, int useCount = 0, float dropDelay = 0.0f)
 	{
 		// Only an in-bounds Normal tile gets an item; dropGold above zero overrides the item's
 		// gold, and useCount is stored either way.
@@ -1289,7 +1372,7 @@
 							mapItemView.SetActive(true);
 							if (isPlayDropAnimation)
 							{
-								PlayDropItemAnimation(mapItemView);
+								PlayDropItemAnimationWithDelay(mapItemView, dropDelay);
 							}
 						}
 						else
@@ -1302,7 +1385,7 @@
 				{
 					if (isPlayDropAnimation && mapItemView != null)
 					{
-						PlayDropItemAnimation(mapItemView);
+						PlayDropItemAnimationWithDelay(mapItemView, dropDelay);
 					}
 				}
 			}
